The send helper in the print selections tests only waits while the reply label is empty. A second send in the same window can therefore hand back the reply from the first send, unless the click happens to clear the label. That weakens the wrong-password check and rules out any test that sends twice. The helper should wait for a reply that belongs to the current click. Two cases should also be covered: a failed login followed by a successful send, and a total that changes with the number of pages in the document.

Today SendAndWaitForTheReply finds labelReply, clicks buttonSend and then pumps the message loop while the label text is empty, giving up after 10 seconds. Its own comment admits the gap: a second send returns at once unless the click clears the earlier reply. The existing test sends twice. First it sends with the right password and expects a "Letter PL" reply. Then it sends again with "wrong" and expects "101: The login id or password is wrong". The second assertion only holds if the window clears the label on click, or if the error is written before the helper's first check. Otherwise the helper returns the letter text, and the test fails or passes for the wrong reason.

The cause is that the wait condition has no memory of what the label showed before the click. The fix I want is to read the label text before PerformClick and keep waiting while the label is empty or still equal to that earlier text. On the first send the earlier text is empty, so the condition reduces to the present one and nothing changes. On a second send the loop runs until a new reply arrives. It still stops after 10 seconds if none comes.

I considered clearing the label from the test before clicking. That would poke at the window's state from outside, and a window that repaints the old reply would still fool it. Comparing against the remembered text needs nothing from the window. One edge case comes with it: two sends in a row that earn the very same text, such as two wrong passwords, wait the full 10 seconds and then return that text. The helper still gives back the right string, only slowly. I state this in the comment so nobody is surprised, and I rewrite the comment because its sentence about returning at once is no longer true.

Once sending twice is reliable, the test I most want is the reverse order of the existing one. It sends with a wrong password first, corrects the password and sends again. The old helper would return the stale "101: ..." text on the second send if the click does not clear the label. The new one waits for the letter. It asserts the same three things the first test asserts about a letter: it starts with "Letter PL", it contains "to Bob Smith", and it contains "Cost 2.74". It makes the same choices, so the same 2.74 applies.

Both tests then need the same four combo box choices and the same five text boxes. Copying nine lines into each would be noisy, so I move them into two small helpers next to SendAndWaitForTheReply. One makes the choices: Black and White, and index 1 for paper, envelope and extras. The other fills in the login id, the password it is given, the receiver name, address line 1 and the post code. The first test calls both and keeps every assertion it has: the 0.30 service charge right after Show, the 2.74 total, the letter checks and the wrong-password check. The order of its steps stays the same.

The other gap is that every priced case uses a three-page document, so nothing shows that the page count reaches the total. The comment on the 2.74 total breaks it down per page: 3 pages at 0.08. A five-page document with the same choices should then cost 0.85 + 0.30 + 5 × 0.08 + 1.10 + 0.25. That is 1.15 + 0.40 + 1.10 + 0.25 = 2.90, where three pages give 1.15 + 0.24 + 1.10 + 0.25 = 2.74. StandIn.WritePdf already takes the page count, so the case is just WritePdf(5) and an assertion that labelTotal reads "2.90". This rests on the per-page pricing that the comment describes. If the window priced pages in some other way, the existing breakdown would be wrong too.

The new tests show the window the way the first test does, since the reply arrives through the message loop and the first test's flow is the one known to work with the send. The zone reload test stays untouched. It never sends, so the helper change does not touch it.

For the helper, the examples work out like this. On a fresh window the label is empty, so the earlier text is empty and the loop waits exactly as it does now. In the new failed-then-fixed test, the earlier text on the second send is "101: The login id or password is wrong". If the click leaves it in place, the present helper returns that string immediately. The new helper keeps pumping until the label reads "Letter PL..." and returns that. In the first test the second send's earlier text is the letter, and the expected error differs from it, so that test waits for the error instead of trusting the click to clear the label.

No check is dropped or loosened. The first test asserts the same strings in the same order. The class only gains two helpers, a stricter wait and two cases: one for a login retry, and one that shows the total depends on the page count.

@@ -19,18 +19,37 @@
         private static string SendAndWaitForTheReply(Form window)
         {
             var reply = Find<Label>(window, "labelReply");
+            var earlier = reply.Text;
             Find<Button>(window, "buttonSend").PerformClick();
             var until = DateTime.Now.AddSeconds(10);
             // Pumps the message loop so the window can handle its reply while the test thread
-            // waits; after 10 seconds it returns whatever the label holds, possibly empty. It
-            // waits only while the label is empty, so a second send returns at once unless the
-            // click clears the earlier reply.
-            while (reply.Text == string.Empty && DateTime.Now < until)
+            // waits; after 10 seconds it returns whatever the label holds, possibly empty or
+            // still the earlier reply. It waits while the label is empty or still shows the
+            // reply from before the click, so a second send gets its own reply; two sends that
+            // earn the same text in a row wait the full 10 seconds.
+            while ((reply.Text == string.Empty || reply.Text == earlier) && DateTime.Now < until)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             return reply.Text;
+        }
+
+        private static void MakeTheChoices(Form window)
+        {
+            Find<ComboBox>(window, "comboBoxPrintType").SelectedItem = "Black and White";
+            Find<ComboBox>(window, "comboBoxPaper").SelectedIndex = 1;
+            Find<ComboBox>(window, "comboBoxEnvelope").SelectedIndex = 1;
+            Find<ComboBox>(window, "comboBoxExtras").SelectedIndex = 1;
+        }
+
+        private static void AddressTheLetter(Form window, string password)
+        {
+            Find<TextBox>(window, "textBoxLoginId").Text = "alice";
+            Find<TextBox>(window, "textBoxPassword").Text = password;
+            Find<TextBox>(window, "textBoxReceiverName").Text = "Bob Smith";
+            Find<TextBox>(window, "textBoxAddressLine1").Text = "1 High Street";
+            Find<TextBox>(window, "textBoxPostCode").Text = "AB1 2CD";
         }
 
         [Fact]
@@ -41,18 +60,11 @@
                 window.Show();
                 // Read right after Show, before any choice is made, and printed with two decimals.
                 Assert.Equal("0.30", Find<Label>(window, "labelServiceCharge").Text);
-                Find<ComboBox>(window, "comboBoxPrintType").SelectedItem = "Black and White";
-                Find<ComboBox>(window, "comboBoxPaper").SelectedIndex = 1;
-                Find<ComboBox>(window, "comboBoxEnvelope").SelectedIndex = 1;
-                Find<ComboBox>(window, "comboBoxExtras").SelectedIndex = 1;
+                MakeTheChoices(window);
                 // 0.85 postage + 0.30 service charge + 3 pages at 0.08 + 1.10 extras + 0.25 envelope
                 Assert.Equal("2.74", Find<Label>(window, "labelTotal").Text);
 
-                Find<TextBox>(window, "textBoxLoginId").Text = "alice";
-                Find<TextBox>(window, "textBoxPassword").Text = "letters1";
-                Find<TextBox>(window, "textBoxReceiverName").Text = "Bob Smith";
-                Find<TextBox>(window, "textBoxAddressLine1").Text = "1 High Street";
-                Find<TextBox>(window, "textBoxPostCode").Text = "AB1 2CD";
+                AddressTheLetter(window, "letters1");
                 var reply = SendAndWaitForTheReply(window);
 
                 Assert.StartsWith("Letter PL", reply);
@@ -83,5 +95,37 @@
                 Assert.Equal("2.55", Find<Label>(window, "labelTotal").Text);
             }
         }
+
+        [Fact]
+        public void AFailedSendIsFollowedByTheLetterOnceThePasswordIsRight()
+        {
+            using (var window = new PrintSelections(StandIn.WritePdf(3)))
+            {
+                window.Show();
+                MakeTheChoices(window);
+                AddressTheLetter(window, "wrong");
+                Assert.Equal("101: The login id or password is wrong", SendAndWaitForTheReply(window));
+
+                // The second reply must be the letter, not the error still on the label.
+                Find<TextBox>(window, "textBoxPassword").Text = "letters1";
+                var reply = SendAndWaitForTheReply(window);
+
+                Assert.StartsWith("Letter PL", reply);
+                Assert.Contains("to Bob Smith", reply);
+                Assert.Contains("Cost 2.74", reply);
+            }
+        }
+
+        [Fact]
+        public void TheTotalChargesForEveryPage()
+        {
+            using (var window = new PrintSelections(StandIn.WritePdf(5)))
+            {
+                window.Show();
+                MakeTheChoices(window);
+                // 0.85 postage + 0.30 service charge + 5 pages at 0.08 + 1.10 extras + 0.25 envelope
+                Assert.Equal("2.90", Find<Label>(window, "labelTotal").Text);
+            }
+        }
     }
 }
